The logging-hook tests check too little about when the hooks deliver. The tracked-document test counts reports only after all 60 attaches, so a report that arrives late still passes. The SQL log test never checks that clearing the hook really stops delivery. When a count is wrong, the failure does not say which reports arrived. The tests should pin the timing, cover the cleared hook, and print the collected reports on failure.

Both hooks on FakturaDBContext are static delegates, PerfSqlLog and PerfTrackedLog, and the tests use them as diagnostic taps. In the tracked-document test, the loop attaches 60 documents and then a contractor. Only after that does it assert that exactly two reports arrived, ending in "dokumentow=1" and "dokumentow=50". The comment above promises that the hook fires at the first and at the fiftieth document. The assertions would also pass if both reports were flushed together at the end, or if the first report came late. Timing is the whole point of a "first tracked document" diagnostic, so the test should check it where it happens.

I will check the count inside the loop after every attach. After document i+1 the expected count is 1 while i < 49, and 2 from i = 49 onward. With i = 0 (one document) the expectation is 1. With i = 48 (49 documents) it is still 1. With i = 49 (50 documents) it becomes 2, and it stays 2 through document 60. I use Assert.True with a message rather than Assert.Equal inside the loop. A bare "expected 1, actual 0" says nothing about which document broke it, while the message names the document number, the count, and the reports received so far. The final check after the contractor stays just as strict: still exactly two. I turn it into the same form so that a failure lists the report texts joined with " | " instead of only a number. The EndsWith checks on the first and second report stay as they are.

For the SQL log, the test already shows that SQL reaches the hook with proxies, and that nothing reaches it through CreateNoProxies, where no lazy load happens. It never shows the other half of the contract: once PerfSqlLog is set back to null, a context that does run SQL must neither deliver to the old list nor fail because the hook is missing. The finally block resets the hook, but nothing after the reset exercises it. Inside the try, after the no-proxies block, I set the hook to null. Then I open a fresh proxy context, read the first TypDokumentu, and touch KategoriaDokumentow, so both the query and the lazy load run. The navigation must still load, and sql must stay empty.

The list is known to be empty at that point, because the no-proxies block has just asserted Assert.Empty(sql). Any entry after that would come from the cleared hook. The finally block still resets the hook, which is harmless when it is already null, so a failure in the earlier part still cleans up.

Nothing outside this test class changes. The parameterless constructor, CreateNoProxies and the hooks are used exactly as the existing lines already use them. The class comment about resetting hooks in finally stays true.

@@ -145,6 +145,15 @@
                 Assert.Null(typ.KategoriaDokumentow);
                 Assert.Empty(sql);
             }
+            // Clearing the hook must stop delivery at once. A fresh proxy context runs both the query
+            // and the lazy load, the navigation still loads, and none of that SQL reaches the old list.
+            FakturaDBContext.PerfSqlLog = null;
+            using (var ctx = new FakturaDBContext())
+            {
+                var typ = ctx.TypyDokumentow.First();
+                Assert.NotNull(typ.KategoriaDokumentow);
+                Assert.Empty(sql);
+            }
         }
         finally
         {
@@ -163,9 +172,17 @@
         try
         {
             using var ctx = Pomoc.NowaBaza();
-            for (int i = 0; i < 60; i++) ctx.Dokumenty.Attach(new Dokument { DokumentID = 1000 + i });
+            // The count is checked after every attach, so a report that arrives late (for example only
+            // once the whole batch is attached) fails at the document where it should have fired.
+            for (int i = 0; i < 60; i++)
+            {
+                ctx.Dokumenty.Attach(new Dokument { DokumentID = 1000 + i });
+                int oczekiwane = i < 49 ? 1 : 2;
+                Assert.True(oczekiwane == zgloszenia.Count,
+                    $"po dokumencie {i + 1}: {zgloszenia.Count} zgloszen, oczekiwano {oczekiwane}; zgloszenia: {string.Join(" | ", zgloszenia)}");
+            }
             ctx.Attach(new Kotrahent { KotrahentID = 5000 });
-            Assert.Equal(2, zgloszenia.Count);
+            Assert.True(zgloszenia.Count == 2, "zgloszenia: " + string.Join(" | ", zgloszenia));
             Assert.EndsWith("dokumentow=1", zgloszenia[0]);
             Assert.EndsWith("dokumentow=50", zgloszenia[1]);
         }
